The Points and Line chart series types each have a shared compound slot, but Gantt and Bar have only their type name atoms. Give all four series types the same support, so a mapping rule can share a Gantt or Bar type name compound like the others.

The comment on PointsSeriesTypeName describes four series type names, Points, Line, Gantt and Bar, and then admits that only Points and Line have Compound slots of matching name. The slots themselves bear that out: PointsCompound is followed by LineCompound and then directly by DefaultCompound. A rule that handles a Gantt or Bar series has nowhere of its own to keep the compound it builds from the type name.

That matters because of how rule code uses such slots. It tests a slot such as GetLegendPosCompound for null, takes it if it is set, and otherwise builds a new Compound from the matching atom. It also sometimes parks a value in a slot named for something else: a compound built from ButtonName ends up in ModifierKeysCompound. Without dedicated slots, a Gantt or Bar rule must either rebuild its compound every time or borrow a slot in that same confusing way.

I add GanttCompound and BarCompound right after LineCompound, so the slot order matches the order the comment gives for the names. I considered filling them at declaration from their atoms, but the neighbouring slots all start as null and leave the first assignment to a rule, and two slots behaving differently would be a trap. A lookup from type name to slot would be more machinery than two fields justify. Both fields stay public, static and writable like their neighbours, and the comment that says only Points and Line have slots has to be corrected along with them.

Today a reference to GanttCompound or BarCompound does not compile. Afterwards each one reads as null until a rule assigns it, exactly as LineCompound does, and PointsCompound and LineCompound keep their null start. No rule gains sharing merely because the slots exist; each still has to adopt them. A test should pin down that both new slots are null before any rule runs, and that assigning GanttCompound leaves BarCompound and LineCompound untouched.

@@ -30,8 +30,9 @@
 
         /// <summary>
         /// This is one of four series type names, with Line, Gantt and Bar below. Each one is a
-        /// dotted, fully qualified name in the same Styles namespace. Only Points and Line have
-        /// Compound slots of matching name further down.
+        /// dotted, fully qualified name in the same Styles namespace. Each one has a Compound slot
+        /// of matching name further down, in this same order: PointsCompound, LineCompound,
+        /// GanttCompound and BarCompound.
         /// </summary>
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom PointsSeriesTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Steema.TeeChart.Styles.Points");
 
@@ -205,6 +206,18 @@
 
         public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound LineCompound = null;
 
+        /// <summary>
+        /// Slot for a compound built from GanttSeriesTypeName. It starts as null like the slots
+        /// above, so a rule has to check it and assign it before sharing it.
+        /// </summary>
+        public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound GanttCompound = null;
+
+        /// <summary>
+        /// Slot for a compound built from BarSeriesTypeName, with the same null start as
+        /// GanttCompound. It completes the slots for the four series type names.
+        /// </summary>
+        public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound BarCompound = null;
+
         public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound DefaultCompound = null;
 
         /// <summary>
